The metadata tests repeat the same reflection lookups in several places. Foreign-key attributes are fetched with the full `typeof(...)` plus attribute type on every line, and Redis attributes likewise. The enums namespace prefix is written out in two tests. One of those two resolves a fixed type name instead of the name the attribute actually stores. The tests should read as statements about entities, not as reflection plumbing. Enum resolution should have one definition so every test resolves names the same way. None of today's assertions may be lost or weakened.

The test class already has one helper, `Attr<T>`, which fetches a property attribute from a `Type` and a property name. Most tests still build the same lookups around it by hand. The foreign-key test writes `Attr<DataFieldForeignKeyAttribute>(typeof(X), nameof(X.Y))` three times. Each time the entity type is spelled twice: once in `typeof` and once in `nameof`. It also declares a `config` variable only to feed two more such calls. The Redis test calls `typeof(X).GetCustomAttribute<RedisAttribute>()` three times.

The enum checks are the more telling duplication. The user test resolves `"NORNEZA.BaseData.Domain.Enums.FMSexEnum"` as a literal. The data-frequency test builds the same prefix and appends the name read from `EnumNameAttribute`. So two tests carry the namespace string, and they resolve it differently. In the user test the resolve step never touches the attribute. Suppose the attribute on `SEX` carried a misspelt name. The string comparison against `"FMSexEnum"` would catch it, but the resolve line would keep passing on its own, because it asks for a hard-coded type. The comment above those lines says the stored name "is resolved by prefixing the enums namespace", yet that test never performs that resolution.

I want one place that knows the prefix, and one that turns an entity property into its enum type. A private constant holds `"NORNEZA.BaseData.Domain.Enums."`. An `EnumName<TEntity>` helper returns the stored simple name. An `EnumOf<TEntity>` helper prefixes that name and resolves it in the entity's own assembly, exactly as the data-frequency test does today. I make these helpers generic on the entity. Every call site already names the entity in its `nameof` argument, so the `typeof` noise disappears at the same time. The same reasoning gives `ForeignKey<TEntity>(property)` and `Redis<TEntity>()`. I leave `Attr<T>` taking a `Type`, because the first test uses it with a variable type, and the new helpers build on it.

I considered the alternative the file itself suggests: keep passing `Type` values and add non-generic wrappers. That would keep `var config = typeof(T_FM_BASE_CONFIG)` and `var notification = typeof(T_FM_NOTIFICATION)` alive purely as arguments. It would also leave the double spelling at each call. The generic form lets those two locals go, since nothing else in their tests uses them. The `user` local in the first test and `type` in the data-frequency test are still used for other assertions, so they stay.

For the user test, the string assertion on `"FMSexEnum"` stays exactly as is. The resolve check becomes stronger but covers the same ground. I resolve through `EnumOf<T_FM_USER>` and assert that the result equals `typeof(FMSexEnum)`. Then I still assert `IsEnum` on the resolved type, so the original claim is not lost. The namespace import for `FMSexEnum` is already present. The type must live in the entity's assembly under that namespace, because the current line already finds it there.

Take the `SEX` property. Today the resolve line asks for "NORNEZA.BaseData.Domain.Enums.FMSexEnum" regardless of the attribute. With the new lines, the attribute yields "FMSexEnum" and the prefix makes the same full name. That resolves to `FMSexEnum`, so the test passes identically. Only a drift in the attribute would now fail in two assertions instead of one. For `FREQUENCY_TYPE` on `T_PF_DATA_FREQUENCY`, both old and new code compute prefix plus the attribute's name and compare the result to `typeof(PFFrequencyEnum)`. Nothing changes there but the spelling.

An unresolvable name makes `EnumOf` return null. `Assert.Equal` against an expected type then reports a clean mismatch, instead of the null-reference failure the old `.IsEnum` call would have produced. The `Equal` assertion runs before the `IsEnum` call, so that ordering matters. A missing foreign-key or Redis attribute still surfaces when `.NavigationName` or `.Fields` is read on null, as it does today. I am not adding non-null guards, because that would change what the failures look like beyond the refactor's purpose.

The foreign-key assertions keep every comparison: both navigation names for the detail and team cases, both `Flag` values, the null `OtherNavigationName` on the user's approve role, and both base-config navigations. The comments that explain the string forms stay where they are. The one about the scan skipping the other side remains accurate, because the scan is untouched.

The notification test keeps comparing against `nameof(FMNotificationTypeEnum)` and `nameof(FMNotificationClientTypeEnum)`. I do not upgrade it to type resolution. Some enums in this project probably live under the PF sub-namespace rather than the plain enums namespace, so I would want that checked before asserting resolution for these two. The Redis test keeps its key-field, field-list and empty-array checks unchanged.

The scan at the end uses its own per-property reflection over arbitrary types, and it has a deliberate null-skipping rule for navigation names. Folding it into these helpers would touch that rule, so it stays as written. After the change, each assertion reads as entity, property and expected value. Adding a test for another enum column or foreign key needs one call rather than a hand-built lookup.

@@ -24,6 +24,32 @@
             return type.GetProperty(property).GetCustomAttribute<T>();
         }
 
+        /// <summary>
+        /// 枚举名特性只存简单类型名，解析时加上此命名空间前缀
+        /// </summary>
+        private const string EnumNamespace = "NORNEZA.BaseData.Domain.Enums.";
+
+        private static string EnumName<TEntity>(string property)
+        {
+            return Attr<EnumNameAttribute>(typeof(TEntity), property).EnumTypeName;
+        }
+
+        private static Type EnumOf<TEntity>(string property)
+        {
+            // The stored simple name is resolved in the entity's own assembly; null if it names no type.
+            return typeof(TEntity).Assembly.GetType(EnumNamespace + EnumName<TEntity>(property));
+        }
+
+        private static DataFieldForeignKeyAttribute ForeignKey<TEntity>(string property)
+        {
+            return Attr<DataFieldForeignKeyAttribute>(typeof(TEntity), property);
+        }
+
+        private static RedisAttribute Redis<TEntity>()
+        {
+            return typeof(TEntity).GetCustomAttribute<RedisAttribute>();
+        }
+
         [Fact]
         public void UserDescribesItsTableAndFormFields()
         {
@@ -38,8 +64,10 @@
             Assert.Equal(50, Attr<DataFieldLengthAttribute>(user, nameof(T_FM_USER.ID_CARD)).Length);
             // EnumNameAttribute stores only the simple type name; it is resolved by prefixing the
             // enums namespace.
-            Assert.Equal("FMSexEnum", Attr<EnumNameAttribute>(user, nameof(T_FM_USER.SEX)).EnumTypeName);
-            Assert.True(user.Assembly.GetType("NORNEZA.BaseData.Domain.Enums.FMSexEnum").IsEnum);
+            Assert.Equal("FMSexEnum", EnumName<T_FM_USER>(nameof(T_FM_USER.SEX)));
+            var sex = EnumOf<T_FM_USER>(nameof(T_FM_USER.SEX));
+            Assert.Equal(typeof(FMSexEnum), sex);
+            Assert.True(sex.IsEnum);
             // The acronym attribute names another property, which must exist on the same entity.
             var acronym = Attr<AcronymFieldAttribute>(user, nameof(T_FM_USER.NAME)).FieldName;
             Assert.Equal(nameof(T_FM_USER.NAME_ACRONYM), user.GetProperty(acronym).Name);
@@ -49,27 +77,26 @@
         public void ForeignKeyNamesBothNavigations()
         {
             // 写成 "本方导航,对方导航" 的一个字符串
-            var detail = Attr<DataFieldForeignKeyAttribute>(typeof(T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL), nameof(T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL.DEPARTMENT_CALENDAR_CONFIG_ID));
+            var detail = ForeignKey<T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL>(nameof(T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL.DEPARTMENT_CALENDAR_CONFIG_ID));
             Assert.Equal(nameof(T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL.Nav_DepartmentCalendarConfig), detail.NavigationName);
             Assert.Equal(nameof(T_FM_DEPARTMENT_CALENDAR_CONFIG.Nav_DepartmentCalendarConfigDetail), detail.OtherNavigationName);
             Assert.False(detail.Flag);
 
             // 分开的两个字符串，未给出标志
-            var team = Attr<DataFieldForeignKeyAttribute>(typeof(T_FM_TEAM_PERSON), nameof(T_FM_TEAM_PERSON.TEAM_ID));
+            var team = ForeignKey<T_FM_TEAM_PERSON>(nameof(T_FM_TEAM_PERSON.TEAM_ID));
             Assert.Equal(nameof(T_FM_TEAM_PERSON.Nav_Team), team.NavigationName);
             Assert.Equal(nameof(T_FM_TEAM.Nav_TeamPersons), team.OtherNavigationName);
             Assert.True(team.Flag);
 
-            var user = Attr<DataFieldForeignKeyAttribute>(typeof(T_FM_USER), nameof(T_FM_USER.APPROVE_ROLE_ID));
+            var user = ForeignKey<T_FM_USER>(nameof(T_FM_USER.APPROVE_ROLE_ID));
             Assert.Equal(nameof(T_FM_USER.Nav_ApproveRole), user.NavigationName);
             // Without a second navigation, OtherNavigationName is null, and the scan at the end
             // skips the other side.
             Assert.Null(user.OtherNavigationName);
 
             // 首页HMI与上部分图片各自连到自己的导航
-            var config = typeof(T_FM_BASE_CONFIG);
-            Assert.Equal(nameof(T_FM_BASE_CONFIG.Nav_HomeHmi), Attr<DataFieldForeignKeyAttribute>(config, nameof(T_FM_BASE_CONFIG.HOME_HMI_ID)).NavigationName);
-            Assert.Equal(nameof(T_FM_BASE_CONFIG.Nav_TopPicture), Attr<DataFieldForeignKeyAttribute>(config, nameof(T_FM_BASE_CONFIG.T0P_PICTURE_ID)).NavigationName);
+            Assert.Equal(nameof(T_FM_BASE_CONFIG.Nav_HomeHmi), ForeignKey<T_FM_BASE_CONFIG>(nameof(T_FM_BASE_CONFIG.HOME_HMI_ID)).NavigationName);
+            Assert.Equal(nameof(T_FM_BASE_CONFIG.Nav_TopPicture), ForeignKey<T_FM_BASE_CONFIG>(nameof(T_FM_BASE_CONFIG.T0P_PICTURE_ID)).NavigationName);
         }
 
         [Fact]
@@ -90,15 +117,15 @@
         [Fact]
         public void RedisKeyAndLookupFields()
         {
-            var user = typeof(T_FM_USER).GetCustomAttribute<RedisAttribute>();
+            var user = Redis<T_FM_USER>();
             Assert.Equal("ID", user.KeyField);
             Assert.Equal(new[] { "ID", "CODE" }, user.Fields);
-            var edit = typeof(T_PF_PAGE_EDIT).GetCustomAttribute<RedisAttribute>();
+            var edit = Redis<T_PF_PAGE_EDIT>();
             Assert.Equal("PAGE_FORM_ID", edit.KeyField);
             Assert.Equal(new[] { "ID", "CODE" }, edit.Fields);
             // With no lookup fields, Fields is an empty array rather than null; the scan below
             // enumerates it.
-            Assert.Empty(typeof(T_PF_DATA_FREQUENCY).GetCustomAttribute<RedisAttribute>().Fields);
+            Assert.Empty(Redis<T_PF_DATA_FREQUENCY>().Fields);
         }
 
         [Fact]
@@ -114,8 +141,7 @@
             Assert.All(indexes, i => Assert.True(i.Unique));
             Assert.All(indexes.SelectMany(i => i.Fields), f => Assert.NotNull(type.GetProperty(f)));
 
-            var enumName = Attr<EnumNameAttribute>(type, nameof(T_PF_DATA_FREQUENCY.FREQUENCY_TYPE)).EnumTypeName;
-            Assert.Equal(typeof(PFFrequencyEnum), type.Assembly.GetType("NORNEZA.BaseData.Domain.Enums." + enumName));
+            Assert.Equal(typeof(PFFrequencyEnum), EnumOf<T_PF_DATA_FREQUENCY>(nameof(T_PF_DATA_FREQUENCY.FREQUENCY_TYPE)));
         }
 
         [Fact]
@@ -140,9 +166,8 @@
         [Fact]
         public void NotificationTypeColumnsNameTheirOwnEnums()
         {
-            var notification = typeof(T_FM_NOTIFICATION);
-            Assert.Equal(nameof(FMNotificationTypeEnum), Attr<EnumNameAttribute>(notification, nameof(T_FM_NOTIFICATION.NOTIFICATION_TYPE)).EnumTypeName);
-            Assert.Equal(nameof(FMNotificationClientTypeEnum), Attr<EnumNameAttribute>(notification, nameof(T_FM_NOTIFICATION.NOTIFICATION_CLIENT_TYPE)).EnumTypeName);
+            Assert.Equal(nameof(FMNotificationTypeEnum), EnumName<T_FM_NOTIFICATION>(nameof(T_FM_NOTIFICATION.NOTIFICATION_TYPE)));
+            Assert.Equal(nameof(FMNotificationClientTypeEnum), EnumName<T_FM_NOTIFICATION>(nameof(T_FM_NOTIFICATION.NOTIFICATION_CLIENT_TYPE)));
         }
 
         /// <summary>
